A discovery scan empties the camera cache before it starts looking. While the scan runs, GetCameraInfo misses cameras that are present and working and drops into its slow fallback. If the enumeration fails, every known camera is forgotten although nothing is known to have changed on the network.

Lookups made during a scan should keep working from the last completed result, and a failed scan should leave that result in place. A successful scan must still replace everything, so that cameras it did not find drop out. The list returned by DiscoverDevices stays as it is.

DiscoverDevices clears `_discoveredDevices` as its first real act and then adds cameras to that same dictionary one by one. The dictionary is the single process-wide cache that GetCameraInfo reads, so from the clear until the last `TryAdd` any reader sees an empty or half-filled cache. ConcurrentDictionary keeps each single operation safe, but it does nothing to make "clear, then refill" look like one step to other threads.

The miss is not cheap. When `TryGetValue` fails, GetCameraInfo goes on to a remote announcement and then a fresh scan. That fresh scan clears the cache again, so one lookup for an absent camera can make a lookup for a healthy one miss, and that one may start a scan of its own. EberCamera asks for its camera info by address and also exposes the discovery call, so a scan overlapping with a camera being opened is probably a realistic situation, though I infer that from the calls and not from any known incident.

The second half of the problem is the failure path. If the enumeration throws, the outer catch logs "Error discovering devices" and the method returns its list, but the cache has already been emptied. A failed scan says nothing about which cameras exist, yet today it is treated as if it had found none.

I want each scan to fill a dictionary of its own and assign it to the field only after the loop has ended without an exception. A reference assignment is atomic, so a reader gets either the whole previous result or the whole new one. The field becomes volatile so that other threads pick up the new reference promptly. A lock around the scan and the lookups would also close the gap, but it would make every lookup wait for a network scan, which is the delay I am trying to avoid. Moving the clear to the end and copying entries across would only shorten the window.

Take a cache holding cameras A and B, and a scan that has just begun. Under the present lines a lookup for B finds nothing and goes to the announcement. Under the new lines it finds B in the previous result, pings it and returns it. If the enumeration then throws, the present code leaves zero entries, while the new code still holds A and B. If it succeeds and lists only A, both versions end with A alone, so the rule that a missing camera drops out of the cache is kept.

Keeping old entries after a failure is acceptable because GetCameraInfo does not trust them blindly: an entry cached before the lookup began is returned from the first check only if its address answers a ping, and otherwise it is removed. That removal needs care once the dictionary can be swapped. A ping that gets no answer takes time, and a scan may publish a new result meanwhile. Removing by address from the field would then throw out an entry that was just found. So the lookup takes the reference once into a local and both reads from it and removes from it. If a newer cache has arrived, its entry survives and the later fallback can use it.

Two overlapping scans also become simpler to reason about. Today one can clear what the other has already added, and the two mix their entries. With separate dictionaries the last to finish wins with a complete result. An older scan could still finish after a newer one, but I do not think ordering them is worth a lock here. The returned list is built as before, including one entry per camera when an address repeats, and `TryAdd` still keeps the first camera for such an address.

Tests should pin three things: a lookup during a running scan returns the previously cached camera, a throwing enumeration leaves the earlier entries available, and a successful scan without a given camera removes it. One more case is a ping that fails while a new result is published, where the new entry must remain. Since the class calls the pylon CameraFinder directly, such tests probably need emulated cameras or a small seam around the enumeration, which I leave out of this work.

@@ -1,9 +1,10 @@
 /*
  * Lists cameras through the pylon CameraFinder, turns each one's reported network values into a
  * TCPCommsSettings, and caches its ICameraInfo under the IP address text in one process-wide
- * instance. DiscoverDevices rebuilds that cache from scratch on every call. GetCameraInfo reads
- * the cache and checks that the camera still answers a ping. If not, it falls back to a remote
- * announcement and then a fresh scan, which in turn replaces the whole cache.
+ * instance. DiscoverDevices collects every scan in a new cache, which replaces the old one as a
+ * whole once the enumeration has succeeded. A failed scan leaves the old cache in place.
+ * GetCameraInfo reads the cache and checks that the camera still answers a ping. If not, it falls
+ * back to a remote announcement and then a fresh scan, which in turn replaces the whole cache.
  */
 using Basler.Pylon;
 using DalneTec.Common;
@@ -26,7 +27,12 @@
         /// Keyed by the parsed address's ToString() text, while GetCameraInfo looks up with the
         /// caller's string unchanged, so the two must match.
         /// </summary>
-        private ConcurrentDictionary<string, ICameraInfo> _discoveredDevices;
+        /// <remarks>
+        /// Always refers to the result of a completed scan. A new scan replaces the reference
+        /// and never refills the dictionary, so code that uses it more than once for the same
+        /// purpose should read the field once into a local.
+        /// </remarks>
+        private volatile ConcurrentDictionary<string, ICameraInfo> _discoveredDevices;
 
         private EberDiscovery()
         {
@@ -41,9 +47,9 @@
         public List<TCPCommsSettings> DiscoverDevices()
         {
             List<TCPCommsSettings> connectionList = new();
-            // Cleared before the scan so the cache holds only cameras found this time, and a
-            // camera missing from this scan drops out of later GetCameraInfo lookups.
-            _discoveredDevices.Clear();
+            // Filled apart from the shared cache, so a GetCameraInfo lookup made while the scan
+            // is running still sees the complete previous result.
+            ConcurrentDictionary<string, ICameraInfo> foundDevices = new();
 
             try
             {
@@ -77,15 +83,19 @@
                         connectionList.Add(connection);
                         // TryAdd keeps the first camera for a repeated address, while the list
                         // above still gets an entry per camera.
-                        _discoveredDevices.TryAdd(ipAddress.ToString(), device);
+                        foundDevices.TryAdd(ipAddress.ToString(), device);
                     }
                     catch (Exception)
                     { }
                 }
 
+                // Replaced as a whole, so the cache holds only cameras found this time, and a
+                // camera missing from this scan drops out of later GetCameraInfo lookups.
+                _discoveredDevices = foundDevices;
             }
             catch(Exception error)
             {
+                // A failed scan does not tell which cameras are gone, so the previous cache stays.
                 ErrorLogService.Error(GetType(), "Error discovering devices", error, nameof(DiscoverDevices));
             }
             return connectionList;
@@ -93,7 +103,9 @@
 
         public ICameraInfo GetCameraInfo(string ipAddress)
         {
-            if (_discoveredDevices.TryGetValue(ipAddress, out ICameraInfo info))
+            // Read once, because a scan may publish a new cache while the ping is waiting.
+            ConcurrentDictionary<string, ICameraInfo> knownDevices = _discoveredDevices;
+            if (knownDevices.TryGetValue(ipAddress, out ICameraInfo info))
             {
                 try
                 {
@@ -105,7 +117,9 @@
                 }
                 catch
                 { }
-                _discoveredDevices.TryRemove(ipAddress, out _);
+                // Only the cache that held the failed entry is touched, so an entry found by a
+                // newer scan is kept.
+                knownDevices.TryRemove(ipAddress, out _);
             }
             ICameraInfo newInfo = null;
             try //not discovered, but maybe on a different subnet, sending an announcement can find this
